When a view model changes several properties in one operation, every change goes to the native controller the moment it is raised. A property set twice is therefore passed twice, and the controller is told about the first property while the others still hold old values. View model code should be able to call BatchChanges on its View with the work to run. Each changed property should then be passed to the controller once, after the work ends, even if it ends by throwing. Batches may nest. Changes raised outside a batch must be forwarded immediately, as today.

The handler for the view model's PropertyChanged event does one thing: if ViewControllerPointer is not zero, it calls RUI_ValueChanged with the property name. There is no state between events, so the number and timing of native calls follow exactly the number and timing of events. That suits a single edit in a control, but it is awkward when a view model recalculates several related values in one go.

Only the name crosses to native code, not the value. The controller therefore probably reads the current value back from the view model when it is told about a name, though that part lives in native code and I am inferring it. If so, an early notification can make it read a view model that is only half updated, and a repeated one makes it do the same work again. Holding the names until the whole operation is finished addresses both, and it loses nothing, because a name carries no value that could go stale.

I want the batch on View itself, since this is where events become native calls and the header comment says a view model with a View property is given the view. It will be a single method that takes an Action rather than a begin and end pair. With a pair, a forgotten end or an exception between the two would leave the view silent for good. With a delegate, a finally block always brings the depth back down. A null delegate gets an ArgumentNullException, since there would be nothing to run.

Take a view model that sets Width, then Height, then Width again, raising an event each time. Under the present lines, with a live controller, RUI_ValueChanged is called three times: Width, Height, Width, each during the corresponding set. With the same work inside BatchChanges, nothing is sent while it runs, and afterwards there are two calls, Width and then Height. I keep first-raised order because it is predictable and needs only a list and a Contains check. The number of distinct names in one batch should be small, so a linear search is fine.

Nesting needs a counter, not a flag. If a method that batches its own changes is called from a larger batch, the inner one must not flush early. With Width raised in the outer work, Height in an inner batch and Width again in the outer work, the depth goes from one to two and back to one, and the names are only sent when it reaches zero: again Width, then Height. If the work throws, the finally block still sends what was raised before the exception, since those properties really did change, and the exception then carries on to the caller.

The flush has a reentrancy trap. A native call may cause the view model to raise another change, or even to start another batch, while the names are being sent. So I copy the names to an array and clear the list first. The depth is already zero by then, so a change raised during the flush goes straight through, and a new batch starts with an empty list instead of altering one that is being enumerated.

Outside a batch the depth is zero and the handler forwards at once with the same name and the same zero-pointer check, which moves into a small shared method so that both paths obey it. A null property name is also treated as it is today: List accepts null, so it is held once and passed on as null. I add no locking. Neither the counter nor the list is safe for changes raised from several threads at once, so a batch belongs on one thread, which is the natural expectation for a native view anyway.

The header comment says every change is passed to the controller, so it needs a sentence about batches. Tests should pin down the sequence of forwarded names: immediate forwarding outside a batch, Width and Height once each for the example above, nothing sent when an inner batch ends, and held names sent when the work throws, followed by normal forwarding afterwards. As RUI_ValueChanged is native, checking this probably needs a real controller or some way to observe those calls.

@@ -4,9 +4,11 @@
  * native code for a view controller. If no controller is created they return null. The controller
  * and the new View are registered, and the view is assigned to the view model's View property when
  * the model has one. Every PropertyChanged on the view model is passed with its property name to
- * the controller.
+ * the controller. Changes raised while BatchChanges runs are held back and passed once per name
+ * when the outermost batch ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -26,6 +28,10 @@
   {
     IntPtr m_controller_pointer = IntPtr.Zero;
     public IntPtr ViewControllerPointer => m_controller_pointer;
+
+    // Names of the properties changed during a batch, in the order they were first raised.
+    readonly List<string> m_pending_changes = new List<string>();
+    int m_batch_depth;
 
     public System.ComponentModel.INotifyPropertyChanged ViewModel { get; private set; }
 
@@ -48,9 +54,48 @@
 
     private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+      if (m_batch_depth > 0)
+      {
+        if (!m_pending_changes.Contains(e.PropertyName))
+          m_pending_changes.Add(e.PropertyName);
+        return;
+      }
+      ForwardPropertyChanged(e.PropertyName);
+    }
+
+    /// <summary>
+    /// Runs changes and passes each property it changed to the controller once, after it ends.
+    /// Calls may be nested; the names are passed when the outermost call ends.
+    /// </summary>
+    public void BatchChanges(Action changes)
+    {
+      if (changes == null)
+        throw new ArgumentNullException("changes");
+
+      m_batch_depth++;
+      try
+      {
+        changes();
+      }
+      finally
+      {
+        m_batch_depth--;
+        if (m_batch_depth == 0)
+        {
+          // The list is emptied first because forwarding may raise changes or start a new batch.
+          var names = m_pending_changes.ToArray();
+          m_pending_changes.Clear();
+          foreach (var name in names)
+            ForwardPropertyChanged(name);
+        }
+      }
+    }
+
+    private void ForwardPropertyChanged(string propertyName)
+    {
       // Changes are forwarded only while a controller pointer exists.
       if (ViewControllerPointer != IntPtr.Zero)
-        UnsafeNativeMethods.RUI_ValueChanged(ViewControllerPointer, e.PropertyName);
+        UnsafeNativeMethods.RUI_ValueChanged(ViewControllerPointer, propertyName);
     }
 
     public static View FromNib(string nib, INotifyPropertyChanged viewModel, string title, string identifier, System.Drawing.Image image, Eto.Forms.Panel window)
